The shared timer window is fragile to rebuild. When the first Show fails, the replacement window is built without the owner a first-time window gets. A window the user has already closed stays in the shared field, so the next show only recovers by way of a failed Show. If the rebuilt window also fails to show, the broken window stays in the field. A close that throws partway can leave a disposed window there as well.

Every path should end in one of two states: a usable window set up the same way each time, or a cleared field. The exception from a failed rebuild should still reach the caller.

Today show_cs5frmdtimer creates the window when glcs5frmdtimer is null. That first-time creation sets glcs5frmdtimer.owner = sender right after the constructor. The code then calls Show inside a try. If Show throws, errorflag is set, the old window goes through TObjectHelper.Free, and a new Tcs5frmdtimer(sender) is assigned and shown. This rebuild path never assigns owner. So a window that came out of the recovery path differs from one built the normal way. Anything in the timer window that relies on owner probably sees null there.

The second weakness is how a window closed by the user is handled. The window is used with Show and WindowState from System.Windows.Forms, so it is almost certainly a Form. A modeless Form that the user closes is disposed, but glcs5frmdtimer still points at it. The next show_cs5frmdtimer sees a non-null field and skips creation. It calls Show on a disposed form, which throws, and only then falls into the rebuild path. Recovery depends on an exception, and the result is a window without owner. Meanwhile code elsewhere in the main form tests glcs5frmdtimer against null to decide whether a timer window exists. A stale disposed reference makes that test answer wrongly.

The third point is the second Show in the error path. It sits outside any try, as its comment says, so a failure propagates to the caller. That is intended and should stay. But by then glcs5frmdtimer already holds the freshly built window that failed. After the exception the field is non-null and points at a window that never showed. The main form's null check and the next show both treat it as live.

Close has a related gap. close_cs5frmdtimer runs wait_no_zyklus, clears Enabled and calls Close, then nulls the field. Any exception is swallowed, and the comment says the field then keeps the old reference. If the exception came from Close after the form was already disposed, the field holds a dead window, just as in the user-closed case.

I want one way to build the window and one way to drop it. A small private create_cs5frmdtimer(sender) constructs the window and assigns owner. It is used both for the first creation and for the rebuild, so the two paths can no longer drift apart. A private release_cs5frmdtimer wraps the existing Free-in-try-catch, with the same chf set-and-clear pattern, and then sets the field to null. This takes over the Free block from the error path unchanged in substance. It also gives the failed-rebuild case a way to clean up.

Before creation, show_cs5frmdtimer checks whether glcs5frmdtimer is non-null and IsDisposed, and if so simply nulls it. I do not call Free on an already disposed window. There is nothing left to release, and skipping it keeps this path free of exceptions. The existing null check then builds a fresh window through the helper, owner included. I considered leaving this to the exception-driven rebuild, since that path already exists. But it would still go through a failing Show and would still rely on a catch for a normal user action. The explicit check is cheap and makes the ordinary case ordinary.

In the error path, the rebuilt window is created through the helper and shown inside a try whose catch calls release_cs5frmdtimer and then rethrows with a bare throw. The caller still gets the same exception, with its original stack, as today. Only the field state afterwards differs: it is null. I do not swallow this second failure. The present comment makes clear that propagating it is deliberate, and FormEvents goes on to use glcs5frmdtimer.start_timer right after show, which would fail more confusingly on a half-built window anyway.

In close_cs5frmdtimer's catch, after the chf handling, I null the field only if the window IsDisposed. I deliberately do not free a window that is still alive there. If wait_no_zyklus or the Enabled assignment threw, the window may still be running its cycle, and tearing it down from the catch could be worse than leaving it. The comment above glcs5frmdtimer = null is reworded to match. The early exit when Cs5FormInstance is null stays as it is, with its comment, because callers may rely on close being a no-op before the form host exists.

A worked example helps. The user opens the timer window, closes it with the title-bar button, and the main form calls show_cs5frmdtimer again. Under the present lines, glcs5frmdtimer is the disposed form, Show throws, errorflag becomes true, Free runs, and a new window with owner null is shown. Under the new lines the IsDisposed check nulls the field, create_cs5frmdtimer builds a window with owner = sender, the first Show succeeds and errorflag stays false. Second example: the first Show throws and the rebuilt window's Show throws too. Today the exception reaches the caller and glcs5frmdtimer still references the failed window. With the change, the same exception reaches the caller and glcs5frmdtimer is null.

The public surface stays the same. glcs5frmdtimer keeps its name and type, and both public methods keep their signatures. Calls that pass this as sender still work. The minimise-restore at the end of show is untouched. The header and field comments are updated to describe the new cases.

Tests should pin down four things. After show, disposing the window and calling show again, the field should be a different instance whose owner is the sender. A close whose Close leaves the window disposed should leave the field null. A close while Cs5FormInstance is null should leave the field untouched. The existing test that reads glcs5frmdtimer and then calls close_cs5frmdtimer should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Manages one shared Tcs5frmdtimer window held in glcs5frmdtimer. show_cs5frmdtimer starts the
  * Cs5FormHost instance through the main form if it is missing, creates the timer window on first
- * use and shows it. If that Show throws, the window is freed and rebuilt. close_cs5frmdtimer waits
- * through wait_no_zyklus, disables and closes the window, and clears the field so the next show
- * builds a fresh one.
+ * use and shows it. A window that has already been disposed, for example closed by the user, is
+ * dropped and replaced before Show. If that Show throws, the window is freed and rebuilt with the
+ * same owner as a first-time window; if the rebuilt window fails too, the field is cleared before
+ * the exception propagates. close_cs5frmdtimer waits through wait_no_zyklus, disables and closes
+ * the window, and clears the field so the next show builds a fresh one, also when a failed close
+ * has left the window disposed.
  */
 #pragma warning disable 109
 #pragma warning disable 162
@@ -20,8 +23,9 @@
 	
 	public sealed class cs5frmdtimer {
 		/// <summary>
-		/// Null before the first show and after a successful close. It is the only state the show
-		/// and close methods share.
+		/// Null before the first show, after a successful close, after a failed rebuild and after a
+		/// close that leaves the window disposed. It is the only state the show and close methods
+		/// share.
 		/// </summary>
 		public static Tcs5frmdtimer glcs5frmdtimer;
 		static cs5frmdtimer() {
@@ -35,6 +39,26 @@
 			RuntimeHelpers.RunClassConstructor(typeof(dalvonex.Units.LogService).TypeHandle);
 			InitCs5frmdtimer();
 		}
+		// Builds a timer window the same way for the first show and for a rebuild.
+		private static Tcs5frmdtimer create_cs5frmdtimer(object sender) {
+			Tcs5frmdtimer result;
+			result = new Tcs5frmdtimer(sender);
+			result.owner = sender;
+			return result;
+		}
+		// Frees the current timer window, swallowing errors from Free, and clears the field.
+		private static void release_cs5frmdtimer() {
+			try {
+				if (glcs5frmdtimer != null) {
+					TObjectHelper.Free(glcs5frmdtimer);
+				}
+			} catch (Exception E) {
+				Exception SE = E as Exception;
+				Borland.Delphi.Units.System.chf = SE;
+				Borland.Delphi.Units.System.chf = null;
+			}
+			glcs5frmdtimer = null;
+		}
 		public static void show_cs5frmdtimer(object sender) {
 			bool errorflag;
 			errorflag = false;
@@ -44,9 +68,13 @@
 			if (cs5frmd.Units.Cs5FormHost.Cs5FormInstance == null) {
 				((Mainform.Tmainform)sender).start_cs5frmd(sender, null);
 			}
+			// A window that has been disposed (closed by the user or by a failed close) can no
+			// longer be shown, so it is replaced instead of going through a failing Show below.
+			if (glcs5frmdtimer != null && glcs5frmdtimer.IsDisposed) {
+				glcs5frmdtimer = null;
+			}
 			if (glcs5frmdtimer == null) {
-				glcs5frmdtimer = new Tcs5frmdtimer(sender);
-				glcs5frmdtimer.owner = sender;
+				glcs5frmdtimer = create_cs5frmdtimer(sender);
 			}
 			try {
 				glcs5frmdtimer.Show();
@@ -57,19 +85,17 @@
 				Borland.Delphi.Units.System.chf = null;
 			}
 			if (errorflag) {
+				release_cs5frmdtimer();
+				// The rebuilt window gets the same owner as a first-time window. A failure of this
+				// second Show still propagates to the caller, but the broken window is released
+				// first so the next show starts from a cleared field.
+				glcs5frmdtimer = create_cs5frmdtimer(sender);
 				try {
-					if (glcs5frmdtimer != null) {
-						TObjectHelper.Free(glcs5frmdtimer);
-					}
-				} catch (Exception E) {
-					Exception SE = E as Exception;
-					Borland.Delphi.Units.System.chf = SE;
-					Borland.Delphi.Units.System.chf = null;
+					glcs5frmdtimer.Show();
+				} catch (Exception) {
+					release_cs5frmdtimer();
+					throw;
 				}
-				// This second Show is outside any try block, so a failure here propagates to the
-				// caller.
-				glcs5frmdtimer = new Tcs5frmdtimer(sender);
-				glcs5frmdtimer.Show();
 			}
 			// Restores a minimised window, so repeating the show call brings it back into view.
 			if (glcs5frmdtimer.WindowState == FormWindowState.Minimized) {
@@ -88,13 +114,17 @@
 						glcs5frmdtimer.Enabled = false;
 						glcs5frmdtimer.Close();
 						// Cleared so the next show builds a new window. If any step above throws,
-						// the exception is swallowed and the field keeps the old reference.
+						// the exception is swallowed; the field keeps the old reference unless that
+						// window has already been disposed.
 						glcs5frmdtimer = null;
 					}
 				} catch (Exception E) {
 					Exception SE = E as Exception;
 					Borland.Delphi.Units.System.chf = SE;
 					Borland.Delphi.Units.System.chf = null;
+					if (glcs5frmdtimer != null && glcs5frmdtimer.IsDisposed) {
+						glcs5frmdtimer = null;
+					}
 				}
 			}
 		}
